A fighter keeps only the total damage per attack name ("SLASH", "KICK", …). It does not record how many hits produced that total. So there is no way to tell whether 65 slash damage came from one big hit or from many small ones, or to report average damage per hit for each attack type.

Each attack type should also carry its hit count, and the fighter should give the average damage per hit for a type. Counts must stay correct when fighters are merged, and clearing the hit stats must reset them too.

Today `AddLastHitStats(ulong nDmg)` keeps one `Hashtable`, `m_mapDamageGivenByType`, which maps the current `LastHitName` to a boxed `ulong` running total. When the key exists, the new damage is added to the unboxed value; otherwise the key is inserted. Nothing counts how many times a key was hit. The parser probably calls this once per parsed hit, since it builds a fresh `EQFighter`, sets `LastHitName` and calls `AddLastHitStats(m_nDamage)`. So each call really stands for one hit, but that fact is thrown away.

The missing count matters most in `AddAtaquerStats`. That method merges another fighter by enumerating its damage map and replaying each entry through `AddLastHitStats`, so one call stands for a whole merged total. If I counted "one call equals one hit" inside `AddLastHitStats`, a merge would add 1 per attack type instead of the real number of hits behind it. Take 40 slash damage in 2 hits merged with 25 slash damage in 1 hit. Today's lines give 65 and no count. A naive counter would give 65 in 2 hits. The correct answer is 65 in 3 hits.

My plan is a second map, `m_mapHitCountByType`, exposed read-only as `HitCountByType` in the same style as `DamageGivenByType`. I will add an overload `AddLastHitStats(ulong nDmg, ulong nHits)` that updates both maps under `LastHitName`. The existing one-argument `AddLastHitStats(ulong nDmg)` becomes a thin call with a count of 1, so the parser's call compiles and behaves as before, and the damage totals stay exactly as they are today. The merge loop reads the source fighter's count for each key and passes it on.

I considered storing a small struct or a two-element array per key in the existing map instead of a second map. I reject that because callers, including the tests, cast `DamageGivenByType[name]` straight to `UInt64`, and changing the boxed type would break them. A parallel map leaves that contract alone.

Both maps are created together in the same lazy-creation branch, so they are either both null or both present. That lets `ClearHitStats` keep its single null check on the damage map and clear the count map next to it. The comments about lazy creation and about unboxing become plural to stay true. In the merge, I still guard against the source's count map being null or lacking the key, and fall back to 1 there. This is belt-and-braces, since in practice a source whose damage map has entries also has counts.

The average comes from a new `AverageDamageByType(string)` returning `double`. It returns 0.0 when nothing is recorded for the name, and also when the stored count is 0, which the two-argument overload makes possible if someone passes 0 hits. Otherwise it divides the unboxed damage by the count as a double. For the merged example above that gives 65 / 3 ≈ 21.67. A parser-built fighter with one 25-point "SLASH" hit and one 5-point "KICK" hit yields averages of 25.0 and 5.0, and counts of 1 each.

Some things stay untouched: `LastHitName` still ends up as the last enumerated key after a merge, `LastHitType` handling and the time fields are unchanged, and `AddBeingHitStats` does not involve per-type stats at all. The merge still enumerates the source's own map while writing into `this`, exactly as before, so I am not changing that assumption.

Tests should pin down several things. Repeated one-argument calls for the same name count one hit each. A merge sums counts rather than adding one per key, as in 2 + 1 giving 3 for "SLASH" next to damage 40 + 25 giving 65. `ClearHitStats` leaves the average at 0.0. Calling `ClearHitStats` or asking for an average on a fresh fighter does not throw. The existing assertions on `DamageGivenByType` values must keep passing unchanged.

@@ -16,6 +16,9 @@
 
 		private Hashtable m_mapDamageGivenByType;
 		public Hashtable DamageGivenByType	{get {return m_mapDamageGivenByType;}}
+
+		private Hashtable m_mapHitCountByType;
+		public Hashtable HitCountByType	{get {return m_mapHitCountByType;}}
 		#endregion
 
 		#region Stat Calculation Methods
@@ -60,7 +63,15 @@
 			{
 				// Leaves LastHitName set to the last key enumerated, which is in no fixed order.
 				LastHitName = (string) enumerator.Key;
-				AddLastHitStats( (ulong) enumerator.Value);
+				// The hit count travels with the damage, so averages survive the merge. Example:
+				// 40 slash in 2 hits plus 25 slash in 1 hit gives 65 in 3 hits.
+				ulong nHits = 1;
+				Hashtable mapHits = ((EQFighter)gfDmgGiver).m_mapHitCountByType;
+				if (mapHits != null && mapHits.Contains(LastHitName))
+				{
+					nHits = (ulong) mapHits[LastHitName];
+				}
+				AddLastHitStats( (ulong) enumerator.Value, nHits);
 			}
 		}
 
@@ -72,19 +83,30 @@
 		/// </summary>
 		public void AddLastHitStats(ulong nDmg)
 		{
+			AddLastHitStats(nDmg, 1);
+		}
+
+		/// <summary> Function: EQFighter.AddLastHitStats
+		/// Adds the last hit stats for a known number of hits, as when merging fighters.
+		/// </summary>
+		public void AddLastHitStats(ulong nDmg, ulong nHits)
+		{
 			if (m_mapDamageGivenByType == null)
 			{
-				// The map is created on first use; before it, ClearHitStats has nothing to clear.
+				// The maps are created on first use; before it, ClearHitStats has nothing to clear.
 				m_mapDamageGivenByType = new Hashtable(31, 0.7f);
+				m_mapHitCountByType = new Hashtable(31, 0.7f);
 			}
 			if(m_mapDamageGivenByType.Contains(LastHitName))
 			{
-				// The map holds boxed ulong values, so the stored value is unboxed before adding.
+				// The maps hold boxed ulong values, so the stored values are unboxed before adding.
 				m_mapDamageGivenByType[LastHitName] = (ulong) m_mapDamageGivenByType[LastHitName] + nDmg; 
+				m_mapHitCountByType[LastHitName] = (ulong) m_mapHitCountByType[LastHitName] + nHits;
 			}
 			else
 			{
 				m_mapDamageGivenByType.Add(LastHitName, nDmg);
+				m_mapHitCountByType.Add(LastHitName, nHits);
 			}
 		}
 
@@ -97,7 +119,25 @@
 			if (m_mapDamageGivenByType != null)
 			{
 				m_mapDamageGivenByType.Clear();
+				m_mapHitCountByType.Clear();
 			}
+		}
+
+		/// <summary> Function: EQFighter.AverageDamageByType
+		/// Returns the mean damage per hit for the named attack type, or 0 if it has no hits.
+		/// </summary>
+		public double AverageDamageByType(string sHitName)
+		{
+			if (m_mapHitCountByType == null || !m_mapHitCountByType.Contains(sHitName))
+			{
+				return 0.0;
+			}
+			ulong nHits = (ulong) m_mapHitCountByType[sHitName];
+			if (nHits == 0)
+			{
+				return 0.0;
+			}
+			return (double)(ulong) m_mapDamageGivenByType[sHitName] / nHits;
 		}
 		#endregion
 		#endregion
